Asking the cancel-transfer command whether it is enabled is expensive. Every query on a DTM-enabled selection locks a DTM instance, opens a proxy, reads two properties and throws it all away, even when the same object was checked a moment earlier. Menus and command bars probably ask repeatedly, so the cost lands on the user interface. Repeated queries for an unchanged selection should be cheap. The answer may lag the DTM by up to a quarter of a second, but a new selection or a cancel request must be reflected at the next query.

The Enabled getter does two very different kinds of work in one condition. First it checks that the project has finished loading and that the selected object is DTM enabled, which also fills `_nProjectHandle` and `_objectGuid`. Then it locks a DTM instance, obtains a proxy, reads `SupportsOnlineFunctions` and `IsBusy`, and disposes both proxy and instance before returning. The second half is where the cost probably sits, because it brings up and tears down a device component just to produce one boolean.

A property like Enabled is a state query, and a host normally asks it whenever it refreshes a menu or toolbar. I still have to check how often this particular frame does so, but nothing in the getter protects it against being asked in quick succession. Two queries a few milliseconds apart, with the same object selected, each pay for a full lock, open and dispose cycle.

The existing short-circuit order already helps when no suitable object is selected, since the lock is never reached. It does nothing for the case that matters, which is a user who leaves a DTM device selected. Shuffling the conditions further gains nothing either: both properties live on the proxy, so the proxy has to exist before either of them can be read.

Keeping the proxy open between queries would be the other obvious route. I reject it, because the header states that proxy and instance are disposed before Enabled returns, and a state query that holds a lock could get in the way of the commands that really need the instance. Remembering only the boolean keeps that promise intact and leaves no DTM resource alive between calls.

So I keep the last reading together with the project handle and GUID it belongs to, and a `Stopwatch` that starts once the reading is complete. It counts as current while its age is below 250 milliseconds and both identifiers match the selection. A stopwatch suits this better than the wall clock, because a clock adjustment could make an old reading look fresh. The price is one extra using directive for `System.Diagnostics`.

The project and selection checks stay in front and still run on every query. That matters for more than the answer: ExecuteBatch acts on whatever handle and GUID were stored last, so skipping the selection check would let a cancel request go to the previously selected device. With the checks in place the stored target follows the selection exactly as it does now, and only the work on the DTM itself is saved.

Take an idle DTM that supports online functions, queried at 0, 100, 200 and 300 milliseconds, and ignore the time a reading takes. The present lines lock and open four times and return false four times. The new lines open at 0, answer false from the stored reading at 100 and 200, find it too old at 300 and open again. That is two openings instead of four, and the saving grows as the queries get denser.

Now take object A, busy, queried at 0, and object B, idle, selected and queried at 50 milliseconds. Today the answers are true and then false, with one opening each. Under the new lines the second query sees a different GUID, so it does not reuse A's true; it opens B and returns false. Comparing the project handle as well covers the same GUID turning up under another handle.

The visible difference is a lag. If a transfer starts just after an idle reading, Enabled can go on returning false for up to a quarter of a second, and it can likewise stay true briefly after a transfer ends. The second case is no new hazard, because a transfer can already finish between the query and the execution. The first could matter to a batch script that starts a transfer and cancels it immediately, if the batch interface consults Enabled first, which still has to be checked. That is why I keep the period short.

After ExecuteBatch has asked for the cancellation, the old reading is the one answer most likely to be wrong, so it is dropped there and the next query reads the DTM afresh. I do this after the call rather than before it, so that a reading taken while the cancellation is still in progress does not survive it. Should the call throw, the reading simply ages out.

Only a genuine reading is remembered. If the lock is refused or no proxy comes back, Enabled returns false as it does now and the next query tries again, because such a failure says nothing about whether a transfer is running. The present lines release nothing when the proxy is null after a successful lock, and I keep that as it is; whether it needs attention depends on the instance controller and is a separate question. Merging the two dispose calls into one is safe, since both outcomes already dispose before returning.

A test should pin down the number of openings as well as the results. With a counting stand-in for the instance handling, two immediate queries on one object should open once, a query after the period has passed should open again, and a change of selection should open at once. A refused lock followed by a granted one should give the real state on the second query, and a query straight after ExecuteBatch should always open. The header comment also has to mention the short reuse, because its claim that true is reported only while the DTM is busy would otherwise be slightly wrong.

@@ -2,11 +2,14 @@
  * Offers a command that cancels a running parameter transfer of the selected object's DTM, through
  * the navigator context menu and the batch interface ("fdt parametercanceltransfer"). Enabled
  * stores the selection's project handle and GUID, locks a DTM instance and opens a proxy. It
- * reports true only while the DTM supports online functions and is busy. The proxy and instance
- * are disposed before Enabled returns. ExecuteBatch cancels the transfer for the handle and GUID
+ * reports true only if the DTM supports online functions and is busy. The proxy and instance
+ * are disposed before Enabled returns. The answer is reused for a quarter of a second while the
+ * same object stays selected, so repeated queries do not open the DTM each time; a cancel request
+ * discards it. ExecuteBatch cancels the transfer for the handle and GUID
  * stored by the last Enabled or IsVisible call.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,14 @@
         private FdtIntegration _fdt;
         private int _nProjectHandle;
         private Guid _objectGuid;
+
+        // Time in milliseconds for which a reading of the DTM's transfer state is reused.
+        private const int TRANSFER_STATE_LIFETIME = 250;
+        // Last reading, the object it belongs to and its age. The age is null without a reading.
+        private bool _bTransferRunning;
+        private int _nTransferStateProjectHandle;
+        private Guid _transferStateObjectGuid;
+        private Stopwatch _transferStateAge;
 
         #region ICommand-members
 
@@ -74,24 +85,15 @@
             get
             {
                 Initialize();
-                // Conditions short-circuit left to right, so the instance is locked only after the
-                // project and selection checks pass.
-                if ((_fdt != null) && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) && DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
+                // The selection is checked on every query, so the stored handle and GUID always
+                // follow it. Only the costly reading of the DTM itself is reused.
+                if ((_fdt != null) && _fdt.CheckProjectLoadFinished() && _fdt.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid))
                 {
-                    IDTMProxy dtmProxy = _fdt.GetDtmProxy(_nProjectHandle, _objectGuid);
-                    if (dtmProxy != null)
+                    if (IsTransferStateCurrent())
                     {
-                        // Enabled is the inverse of the download and upload commands: the DTM must
-                        // be busy, and it must support online functions.
-                        if (dtmProxy.SupportsOnlineFunctions && dtmProxy.IsBusy)
-                        {
-                            // Proxy and instance are released on both outcomes, so evaluating the
-                            // command state leaves no instance open.
-                            DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
-                            return true;
-                        }
-                        DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
+                        return _bTransferRunning;
                     }
+                    return ReadTransferState();
                 }
                 return false;
             }
@@ -103,6 +105,8 @@
             // The selection is not read again here; the stored handle and GUID decide which DTM's
             // transfer is cancelled.
             _fdt.ParameterCancelTransfer(_nProjectHandle, _objectGuid);
+            // The last reading is outdated now, so the next query has to ask the DTM again.
+            _transferStateAge = null;
         }
 
         public bool IsVisible(bool bContextMenu)
@@ -157,6 +161,39 @@
             }
         }
 
+        // Tells whether the last reading belongs to the selected object and is recent enough.
+        private bool IsTransferStateCurrent()
+        {
+            return (_transferStateAge != null)
+                && (_transferStateAge.ElapsedMilliseconds < TRANSFER_STATE_LIFETIME)
+                && (_nTransferStateProjectHandle == _nProjectHandle)
+                && (_transferStateObjectGuid == _objectGuid);
+        }
+
+        // Opens the DTM of the selected object and remembers whether a transfer is running. A
+        // failed attempt is not remembered, so the next query tries again.
+        private bool ReadTransferState()
+        {
+            if (!DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
+            {
+                return false;
+            }
+            IDTMProxy dtmProxy = _fdt.GetDtmProxy(_nProjectHandle, _objectGuid);
+            if (dtmProxy == null)
+            {
+                return false;
+            }
+            // This is the inverse of the download and upload commands: the DTM must be busy, and
+            // it must support online functions.
+            _bTransferRunning = dtmProxy.SupportsOnlineFunctions && dtmProxy.IsBusy;
+            // Evaluating the command state leaves no instance open.
+            DtmInstanceController.DisposeDtmProxyAndInstance(dtmProxy, _objectGuid);
+            _nTransferStateProjectHandle = _nProjectHandle;
+            _transferStateObjectGuid = _objectGuid;
+            _transferStateAge = Stopwatch.StartNew();
+            return _bTransferRunning;
+        }
+
         #endregion
     }
 }
